In the word card list, the way a finished download is reported depends on the last button pressed anywhere in the dialog, not on what was asked of that card. If I insert one card and then preview another while the first is still downloading, the inserted card finishes with no success result, and the previewed one can show a success result it should not have. Each card should report according to its own requests. An insert asked for on a card should still be confirmed when Preview is also pressed on it before the download ends.

The dialog keeps one `_isPreview` bool for the whole list. Every Preview click sets it to true and every Insert click sets it to false, whichever card the button belongs to. When a download reaches `DownloadStatus.Complete`, the handler works on the `node` of the card that finished but reads that dialog-wide flag to choose between `Hide()` and `ShowSuccResult()`. The two only agree if the last button pressed before the end of the download, on any card, is of the same kind as the one pressed on that card.

Two cards are enough to break it. I press Insert on card A, so the flag is false, then Preview on card B while A is still downloading, so the flag is true. When A completes, the present code takes the `Hide()` branch and the insert gets no success result. With the clicks the other way round, Preview on B and then Insert on A, B completes with the flag false and shows a success result although it was only previewed. Recording the presses on each card gives `ShowSuccResult()` for A and `Hide()` for B in either order.

The state belongs in `Node`. The click handlers are created where the card's `node` is in scope and can capture it, and the status handler already holds the same object when it makes the choice. A second dictionary of flags keyed by identifier beside `_nodes` would also work, but it would be one more collection to keep in step with the first for no gain.

Simply moving the bool into `Node` would fix the two-card case but leave a smaller version of the same fault: Insert followed by Preview on one card would still lose the success result, because the later click overwrites the earlier one. So I want each card to remember both kinds of press. `IsPreviewOnly` is true only when Preview was pressed and Insert was not, and only then is the overlay hidden on completion. Insert then Preview on one card hides the overlay today and will show the success result; Preview then Insert shows success both before and after.

Remembering presses needs a point where they are forgotten. Suppose Insert fails and the user then presses Preview on the same card. If the old insert still counted, the completed preview would show a success result. `EndRequest()` therefore marks the request as over on both Complete and Error, and the next `BeginRequest` clears the earlier presses before recording its own. In that example the new request holds only the preview, `IsPreviewOnly` is true and the overlay is hidden, which is also what today's flag gives for this sequence.

I clear at the next press rather than as soon as the download ends. If the manager reports Complete twice, or retries by itself after an Error, the second event should give the same answer as the first. Clearing at once would leave both flags false, and a previewed card would then show success on the repeated event. I don't know whether the manager does either of these things, but keeping the flags until a new press makes the question harmless.

A card can also finish without either button having been pressed on it in this dialog, for instance if the download was started elsewhere. Both flags are then false, `IsPreviewOnly` is false, and the success result appears. That is what the initial false value of `_isPreview` gives today, so I keep it as the default. The difference is that a preview of some other card no longer turns this into a silent hide.

The order inside the click handlers matters. The press has to be recorded before `WordcardProcess` is called, as the flag is now, because a status event could arrive during that call. A card that is already stored probably raises no status event, so its request stays open and later presses on it add up. That only matters if such a card is downloaded again later. What still has to be checked is how `WordcardProcess` treats a second call for a card that is already downloading. If it dropped the first callback, Insert then Preview would confirm an insert that never runs; I expect it to keep the first or run both.

Nothing changes for the outside. `ResourcesListView` opens and closes this dialog through `UIManager`, and the new state lives entirely inside the private `Node` class. The finished icon still turns on at Complete, and an Error still ends in `ShowFialedResult()`. The comment at the top of the source and the one in the Preview handler both describe the shared flag, so they have to be rewritten to match.

A test should feed status events for two identifiers after interleaved presses and check the result per card: Insert on A with Preview on B, in both orders. It should also pin Insert then Preview on one card giving success, a failed Insert followed by a completed Preview giving a hide, a repeated Complete after a preview still giving a hide, and a card with no presses giving success.

@@ -3,9 +3,9 @@
  * one item per entity, caches its parts in a Node keyed by Identifier, loads the thumbnail, and
  * wires Preview and Insert to WordcardProcess with different callbacks. While entered, the dialog
  * listens to the download manager's progress and status events and maps them back to nodes through
- * that key. A loading overlay is attached to an item on first use. _isPreview, set by whichever
- * button was clicked last, decides whether a finished download just hides the overlay or shows a
- * success result.
+ * that key. A loading overlay is attached to an item on first use. Each Node records which buttons
+ * were pressed for its own card, and that decides whether a finished download just hides the
+ * overlay (preview only) or shows a success result.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,47 @@
                 essenceIcon = root.Find("Mask/Labels/Essence").GetComponent<Image>();
                 downloadFinishIcon = root.Find("DownloadFinish").GetComponent<Image>();
             }
+
+            // Buttons pressed for the current request on this card, and whether its download has
+            // already completed or failed.
+            private bool _previewRequested;
+            private bool _insertRequested;
+            private bool _requestEnded;
+
+            /// <summary>
+            /// True when only Preview was pressed for the current request, so a finished download
+            /// has no insert to confirm.
+            /// </summary>
+            public bool IsPreviewOnly
+            {
+                get { return _previewRequested && !_insertRequested; }
+            }
+
+            /// <summary>
+            /// Records a button press. Presses add up while the request is open; the first press
+            /// after the download completed or failed starts over.
+            /// </summary>
+            public void BeginRequest(bool isPreview)
+            {
+                if (_requestEnded)
+                {
+                    _previewRequested = false;
+                    _insertRequested = false;
+                    _requestEnded = false;
+                }
+
+                _previewRequested |= isPreview;
+                _insertRequested |= !isPreview;
+            }
+
+            /// <summary>
+            /// Marks the request as over. The presses are kept until the next one, so a repeated
+            /// status event is still reported the same way.
+            /// </summary>
+            public void EndRequest()
+            {
+                _requestEnded = true;
+            }
         }
 
         /// <summary>
@@ -77,7 +118,6 @@
         private Button _backBtn;
         [TransformBind("Scroll View/Viewport/Content")]
         private RectTransform _contentTr;
-        private bool _isPreview = false;
         /// <summary>
         /// Keyed by entity Identifier, which is the same key the download events carry.
         /// </summary>
@@ -135,14 +175,14 @@
 
                 node.previewBtn.onClick.AddListener(() =>
                 {
-                    // The flag is shared by all cards, so the last button pressed decides how
-                    // OnItemStatusChanged reports completion for any card.
-                    _isPreview = true;
+                    // Recorded on this card's node before processing starts, so that
+                    // OnItemStatusChanged reports completion by what was asked of this card.
+                    node.BeginRequest(true);
                     ResourcesCenterDataMgr.Instance.WordcardProcess(entity, WordCardProcessCallBack);
                 });
                 node.insertBtn.onClick.AddListener(() =>
                 {
-                    _isPreview = false;
+                    node.BeginRequest(false);
                     ResourcesCenterDataMgr.Instance.WordcardProcess(entity, WordCardInsertCallBack);
                 });
             }
@@ -187,10 +227,11 @@
                 // overlay exists.
                 if (newItem.downloadStatus == DownloadStatus.Complete)
                 {
+                    node.EndRequest();
                     node.downloadFinishIcon.gameObject.SetActive(true);
-                    // After a preview the overlay is simply hidden; after an insert it shows a
-                    // success result.
-                    if (_isPreview)
+                    // If this card was only previewed the overlay is simply hidden; otherwise it
+                    // shows a success result.
+                    if (node.IsPreviewOnly)
                     {
                         node.loadHandler.Hide();
                     }
@@ -201,6 +242,7 @@
                 }
                 else if (newItem.downloadStatus == DownloadStatus.Error)
                 {
+                    node.EndRequest();
                     node.loadHandler.ShowFialedResult();
                 }
             }
